TM_Sprite does not respect the play direction consistently. When the timeline runs in reverse, a wait in interval 0 or 2 is judged as if time were moving forward, so it ends on the first poll when its target lies behind, and cannot end while time falls when its target lies ahead. With the timer stopped, a finished fade looks at the interval for reverse play while the rest of the class treats the timer as going forward. Waits should follow the play direction in every interval, with a stopped timer counting as forward everywhere. Forward playback must stay as it is.

The class keeps one targetTime and polls it in Update while the state is Wait. What ends the wait depends on the interval. In interval 1 the check looks at the sign of timer.gameplaySpeed: forward play waits for timer.time to exceed the target, reverse play waits for it to fall below. Intervals 0 and 2 have no such distinction and only ever test timer.time > targetTime.

That is right only while time increases. Take interval 0 in reverse at time 10 with a target of 8, a wait of two units in the direction of travel. The first poll finds 10 > 8 and calls EndWait, so the configured wait is lost and the sprite switches immediately. With the new condition the reverse branch asks whether 10 < 8, which is false, and the wait lasts until time drops below 8.

The opposite placement fails the other way. In reverse at time 10 with a target of 12, the present check asks for time above 12 while time is falling, so the wait cannot end until play turns round. Under the new condition 10 < 12 holds on the first poll and the wait ends. That grants no delay, but the target is already on the far side of the travel, and switching at once is much better than a sprite stuck in its old state.

There is a second, quieter disagreement. UpdateInterval and Update decide direction through Mathf.Sign, which returns 1 for 0, so a stopped timer counts as forward there. EndShow and EndHide instead test timer.gameplaySpeed > 0f, so for them a stopped timer counts as reverse. A fade probably runs on its own clock, so one can finish while the timeline is stopped, and then the two halves of the class contradict each other.

With gameplaySpeed 0 in interval 1, EndShow picks interval 0 today. If the keyframe there is empty it sets needHide and goes on to schedule a hide, with a target that is probably behind the current time. Update then applies the forward comparison, and a target behind is already passed, so the sprite can fade out although nobody has travelled anywhere. Under the new lines EndShow picks interval 2 for speed 0, which matches the comparison Update makes. EndHide has the same expression and needs the same answer, otherwise a stopped timer could bring a sprite back early.

Both problems come from direction being worked out separately in several places, so I want a single private property, playsForward, that every one of them reads. I keep the Mathf.Sign form because it is what the target calculation and the existing interval 1 poll already use, and it leaves both with the same result for positive, zero and negative speeds. The alternative of making zero mean reverse everywhere would change how a stopped timer is polled in interval 1, for no gain.

I also considered remembering, when a wait starts, on which side the target lies, and ending it when that side is crossed. That would honour reverse waits too, but it is risky: if a target were ever set behind the current time while play runs forward, the wait would never end, whereas today it ends on the next poll. Reading the current direction keeps that case exactly as it is, and so the forward results in all three intervals stay the same.

Once the comparison is the same for every interval, the inner switch on timer.gameplayInterval in Update has nothing left to distinguish. One condition replaces its three cases, which also stops the intervals from drifting apart again. The summary above Update says that only interval 1 treats reverse play differently, so it has to be reworded along with the code. The comparisons stay strict: a wait whose target equals the current time still ends only after time has moved on in the direction of play.

One limit remains. If play turns round in the middle of a wait in interval 1, the comparison flips with it and a target that was ahead counts as passed, as it does today. Deciding what a pending hide should mean after a turn is a separate question, and I leave it alone. It should also be checked that time really keeps falling in interval 0 during reverse play, since a reverse wait there now depends on it.

The time travel tests already put a TM_Sprite on an object, so they are a natural home for coverage. They should pin a reverse wait in interval 0 and in interval 2 that holds until the target is crossed, a reverse wait with its target ahead that ends on the first poll, and the same forward waits as before. A fade that finishes at speed 0 should be checked for both showing and hiding, with interval 0 and interval 2 differing in whether they are empty, so that the chosen neighbour is visible in the result.

@@ -29,6 +29,15 @@
     TM_KeyFrame_Sprite kf;
     bool needHide;
 
+    /// <summary>
+    /// The one place that decides the play direction. A stopped timer counts as forward, since
+    /// Mathf.Sign gives 1 for 0.
+    /// </summary>
+    bool playsForward
+    {
+        get { return Mathf.Sign(timer.gameplaySpeed) > 0f; }
+    }
+
     public override TM_Curve_Sprite currentCurve
     {
         get { return base.currentCurve; }
@@ -110,8 +119,7 @@
                 }
             case 1:
                 {
-                    float sign = Mathf.Sign(timer.gameplaySpeed);
-                    targetTime = timer.time + (sign > 0 ? kf.waitBefore : -kf.waitAfter);
+                    targetTime = timer.time + (playsForward ? kf.waitBefore : -kf.waitAfter);
                     break;
                 }
             case 2:
@@ -202,7 +210,7 @@
         if (timer.gameplayInterval != 1)
             return;
 
-        int interval = (timer.gameplaySpeed > 0f) ? 2 : 0;
+        int interval = playsForward ? 2 : 0;
         needHide = GetKeyFrameAtWealth(interval).isEmptySprite;
         if (!needHide)
             return ;
@@ -227,7 +235,7 @@
         if (timer.gameplayInterval != 1)
             return;
 
-        int interval = (timer.gameplaySpeed > 0f) ? 2 : 0;
+        int interval = playsForward ? 2 : 0;
         needHide = GetKeyFrameAtWealth(interval).isEmptySprite;
         if (needHide)
             return;
@@ -244,8 +252,8 @@
     }
 
     /// <summary>
-    /// Polls only during Wait. In interval 1 reverse play ends it once time falls below the target;
-    /// all other cases end it once time exceeds it.
+    /// Polls only during Wait. In every interval, forward play ends it once time exceeds the
+    /// target and reverse play ends it once time falls below the target.
     /// </summary>
     void Update()
     {
@@ -253,42 +261,9 @@
         {
             case TM_SpriteState.Wait:
                 {
-                    switch (timer.gameplayInterval)
-                    {
-                        case 0:
-                            {
-                                if (timer.time > targetTime)
-                                {
-                                    EndWait();
-                                }
-                                break;
-                            }
-                        case 1:
-                            {
-                                if (Mathf.Sign(timer.gameplaySpeed) > 0f)
-                                {
-                                    if (timer.time > targetTime)
-                                    {
-                                        EndWait();
-                                    }
-                                }
-                                else
-                                {
-                                    if (timer.time < targetTime)
-                                    {
-                                        EndWait();
-                                    }
-                                }
-                                break;
-                            }
-                        case 2:
-                            {
-                                if (timer.time > targetTime)
-                                {
-                                    EndWait();
-                                }
-                                break;
-                            }
+                    if (playsForward ? timer.time > targetTime : timer.time < targetTime)
+                    {
+                        EndWait();
                     }
                     break;
                 }
